An accounting order's trade type can be set to any number, because the invoice trade type is converted into it by a plain cast. Values other than Purchase and Sale are kept without complaint and only cause confusion later, far from where they came in. Assigning an undefined trade type should fail right away, with a message that shows the bad number and lists the accepted values.

`TradeType` is an auto-property of the nested `InvoiceTradeType` enum. The summary above it says the enum is separate from the invoice one, that converting needs a cast, and that 1 and 2 line up. A C# enum cast never checks the number. An invoice value with no counterpart, or a bad number from a message, becomes an `InvoiceTradeType` that is neither `Purchase` nor `Sale`, and the property keeps it as is. Whatever reads it later, probably by switching on the value or by casting it back, gets a value that matches no case, and nothing points back to where it came from.

The remedy belongs at the one point every value passes through, which is the setter. I am giving the property a private backing field `_tradeType` and having the setter check `Enum.IsDefined(typeof(InvoiceTradeType), value)`. If the check fails, the setter throws `ArgumentOutOfRangeException` with `nameof(TradeType)` as the parameter name and the bad value as the actual value. The message comes from a small private static helper next to the enum. It lists each defined member with its number, so the text stays correct if the enum grows. A separate validation method that callers would have to remember is the obvious alternative, but the problem arises at the assignment and should be reported there. Only `System` and `System.Collections.Generic` are needed, and both are already imported. I build the list in a `List<string>` with `string.Join` rather than bringing in LINQ.

The getter is unchanged apart from reading the field. A fresh instance still reports 0, because I leave the default alone. The constructor never assigns the property, and an unset trade type is a separate question from a wrong one. Valid assignments behave exactly as before. The cast in the rule test, `(InvoiceData.InvoiceTradeType)AccountingOrderData.InvoiceTradeType.Sale`, goes the other way and does not touch the setter. A payload that carries an explicit 0 or an unknown number will now fail during deserialization, probably surfacing as a serializer error that wraps this exception. That is the intended result, but it still has to be checked against the sender.

Here is an example. Assigning `(AccountingOrderData.InvoiceTradeType)3` today stores 3 and returns 3 from the getter. With the new setter it throws `ArgumentOutOfRangeException`, whose message begins "Trade type 3 is not valid for an accounting order; expected Purchase (1), Sale (2)." and carries `TradeType` as the parameter name. Assigning `InvoiceTradeType.Purchase` stores 1 as before.

The updated summary now states the rejection so the comment stays true. A test should pin down that 1 and 2 round-trip, that 0 and 3 throw `ArgumentOutOfRangeException` with `ParamName` equal to "TradeType", and that the message contains both member names with their numbers.

@@ -23,11 +23,29 @@
         public string OrderId { get; set; }
         public int ItemTypeId { get; set; }
         public int? SubItemTypeId { get; set; }
+        private InvoiceTradeType _tradeType;
+
         /// <summary>
         /// This nested enum is a separate type from the invoice one; converting between them needs
-        /// a cast, and the numbers 1 and 2 line up.
+        /// a cast, and the numbers 1 and 2 line up. A cast accepts any number, so the setter rejects
+        /// values that are not defined here instead of carrying them along.
         /// </summary>
-        public InvoiceTradeType TradeType { get; set; }
+        public InvoiceTradeType TradeType
+        {
+            get { return _tradeType; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(InvoiceTradeType), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(TradeType),
+                        value,
+                        DescribeInvalidTradeType(value));
+                }
+
+                _tradeType = value;
+            }
+        }
         public string InvoiceCode { get; set; }
         public bool IsIcmsSt { get; set; }
         public string PartyId { get; set; }
@@ -54,6 +72,20 @@
         public List<AccountingOrderInvoicePayment> InvoicePayments { get; set; }
         public List<AccountingOrderInvoiceAnnex> InvoiceAnnexes { get; set; }
 
+        private static string DescribeInvalidTradeType(InvoiceTradeType value)
+        {
+            var accepted = new List<string>();
+            foreach (InvoiceTradeType defined in Enum.GetValues(typeof(InvoiceTradeType)))
+            {
+                accepted.Add(string.Format("{0} ({1})", defined, (int)defined));
+            }
+
+            return string.Format(
+                "Trade type {0} is not valid for an accounting order; expected {1}.",
+                (int)value,
+                string.Join(", ", accepted));
+        }
+
         public enum InvoiceTradeType
         {
             Purchase = 1,
